Converting a list of actions to change events is all or nothing: one action whose status has no event counterpart throws, and the events for every other action are lost with it. Callers should be able to choose to receive the events that can be built and to learn which actions were left out because of their status. Callers who do not ask for this must still get the exception.

`GetActionChangeEventsToSend` projects every `ActionModel` in a single `Select`, and `ToDeviceActionStatus` throws `ArgumentOutOfRangeException` for any status outside the six it lists. The comment on that method already admits the consequence, which is that the whole list conversion fails. Throwing is a sound default, because an unknown status should not be reported as something else. However, a caller with a mixed batch has no way to send the good part, short of repeating the status mapping in its own filter.

I want the caller to opt in by passing a collection that receives the skipped actions. A plain boolean would also let the batch through, but the dropped actions would then vanish silently, whereas a collection makes the caller hold them. Mapping unlisted statuses to some substitute event status is worse, since the receiver would get a claim about the action that nobody made. Catching the exception per action would work too, but it could also swallow an `ArgumentOutOfRangeException` that has nothing to do with the status.

To decide up front whether a status can be mapped, I need the mapping without the throw. A second list of supported statuses would drift from the switch, so I move the switch into a private `FindDeviceActionStatus` that returns null for an unlisted value. `ToDeviceActionStatus` then calls it and throws when the result is null, with the same parameter name, actual value and message as now. The filter and the public conversion therefore always agree on what is supported.

Take three actions with the statuses `PROCESSED`, `(ActionStatus)999` and `FAILED`. Today the second one throws and the caller gets no list at all. With a collection passed in, the result holds two events, `Action_completed` and then `Action_failed`, and the collection holds the `(ActionStatus)999` action. Without a collection, the same input still throws. Since the new parameter is optional and defaults to null, ordinary calls compile as they are, although assemblies built against the old signature need a rebuild. If all actions are skipped, the result is an empty list.

The option covers the status only. Any other failure while an event is being built still propagates, and by then the collection may already contain skipped actions, so a caller should not read it as a sign of success. The method only appends to the collection and never clears it, and the caller must pass a collection other than the input list. Tests should pin down the mixed batch with and without the collection, including the order of the remaining events and the identity of the skipped action. They should also check that `ToDeviceActionStatus` still maps all six statuses and throws for an unlisted one.

@@ -49,11 +49,24 @@
 
         /// <summary>
         /// Each action model maps to one change event, with its JSON source list and metadata
-        /// string parsed along the way.
+        /// string parsed along the way. When skippedActions is given, actions whose status has no
+        /// event counterpart are added to it and left out of the result. Without it, such an
+        /// action makes the conversion throw.
         /// </summary>
-        public static List<DeviceActionChangeModel> GetActionChangeEventsToSend(this IList<ActionModel> actionModelsTosend)
+        public static List<DeviceActionChangeModel> GetActionChangeEventsToSend(this IList<ActionModel> actionModelsTosend, ICollection<ActionModel> skippedActions = null)
         {
-            return actionModelsTosend.Select(a => new DeviceActionChangeModel()
+            IEnumerable<ActionModel> actionsToConvert = actionModelsTosend;
+            if (skippedActions != null)
+            {
+                foreach (var skipped in actionModelsTosend.Where(a => FindDeviceActionStatus(a.Status) == null))
+                {
+                    skippedActions.Add(skipped);
+                }
+
+                actionsToConvert = actionModelsTosend.Where(a => FindDeviceActionStatus(a.Status) != null);
+            }
+
+            return actionsToConvert.Select(a => new DeviceActionChangeModel()
             {
                 Action = a.ActionType,
                 ResourceUuid = a.ResourceUuid,
@@ -95,10 +108,19 @@
         }
 
         /// <summary>
-        /// Any status not listed throws ArgumentOutOfRangeException, which fails the whole list
-        /// conversion.
+        /// Any status without an event counterpart throws ArgumentOutOfRangeException, which fails
+        /// the whole list conversion unless its caller collects the skipped actions.
         /// </summary>
         public static DeviceActionStatus ToDeviceActionStatus(this ActionStatus status)
+        {
+            return FindDeviceActionStatus(status)
+                ?? throw new ArgumentOutOfRangeException(nameof(status), status, "Incorrect action status");
+        }
+
+        /// <summary>
+        /// Returns null for a status that has no event counterpart.
+        /// </summary>
+        private static DeviceActionStatus? FindDeviceActionStatus(ActionStatus status)
         {
             return status switch
             {
@@ -108,7 +130,7 @@
                 ActionStatus.ACTION_REMOVED => DeviceActionStatus.Action_canceled,
                 ActionStatus.INITIALIZED => DeviceActionStatus.Action_requested,
                 ActionStatus.DEVICE_STATE_CONFIRMED => DeviceActionStatus.Action_sent,
-                _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Incorrect action status")
+                _ => null
             };
         }
 
